Pickers and tools that build a choice of hurdle or scenery types by walking every member of the type enum have no way to know which members can actually be placed. Roughly twenty members (the Unused slots) have no prefab, so choosing one places nothing and gives no sign why. The only way to find out is to call Create, which instantiates an object as a side effect. I want the Hurdle class to answer, without instantiating anything, whether a type can be placed and which prefab path it uses. Existing level files and all Create behaviour must stay exactly as they are.

Today the mapping from `eType` to a prefab lives inside `Create`. It is a local `hurdleName` set by a long `switch`, then checked with `hurdleName.Length > 0`. When the check passes, `Create` loads the path from Resources, instantiates the result at (x, 0, 0) with identity rotation, and parents it under the given root. When it fails, `Create` returns null. The mapping can only be reached by asking for an object to be built, so the knowledge of which types have a prefab is locked inside a method with side effects.

That matters because the enum is deliberately sparse. Each family of scenery has five Unused members reserved so the integer values stay stable in level files, and none of them has a case in the switch. Some code in the program probably builds a choice list by walking `Enum.GetValues(typeof(Hurdle.eType))` and skipping only `HurdleFinish` and `HurdleSegmentEnd`. A list built that way offers every Unused member too. Choosing one goes through `Editor.AddHurdle` into `Create`, which returns null, and nothing appears. The caller cannot filter those members out without keeping a second copy of the switch. That second copy would drift the moment someone adds a prefab.

What I want is two small static queries on `Hurdle` itself. `GetPrefabPath(eType)` returns the Resources path, or an empty string when there is none. `HasPrefab(eType)` returns whether that path is non-empty. Neither one loads or instantiates anything, so a caller can run them over all members cheaply while building a list.

One option the code itself suggests is to keep the switch in `Create` and add a separate boolean switch listing the types that have prefabs. I reject it because the two tables would have to agree forever, and nothing would catch the first time they disagree. Another option is to try `Resources.Load` and test for null. That does real asset loading for every member just to build a menu, and it reports something different: whether the asset exists, not whether the code knows a path for the type. The sound move is to make the switch the single source. I lift it unchanged into `GetPrefabPath`, and have both `Create` and `HasPrefab` go through it.

So `Create` shrinks to one call, `GetPrefabPath(inType)`, followed by the same `Length > 0` test and the same instantiate-and-parent block. The case lines move as they are, with the same paths, the same variable name and the same empty-string default, so the mapping for every member is identical. The comment in `Create` that says the path is relative to a Resources folder belongs with the paths now. It moves to `GetPrefabPath`, and the comment left in `Create` only says that rotation is always identity.

Two concrete values show that behaviour is preserved. Take `HurdleA`, which is 0. Today `Create(HurdleA, 60, root)` sets `hurdleName` to "Prefabs/Hurdles/HurdleA", instantiates at (60, 0, 0) and returns the component. After the change, `GetPrefabPath(HurdleA)` returns that same string, `HasPrefab(HurdleA)` is true, and `Create` does exactly what it did before. Now take a level file that holds the int 36. Counting members from zero, that is `AmbWallUnused1`. Today `Load` casts it, `Create` finds no case, `hurdleName` stays empty, and null comes back with nothing placed. After the change, `GetPrefabPath` returns the empty string, `HasPrefab` is false, and `Create` still returns null. `Load` ignores the return value either way.

Ints with no enum member behave the same way. A value such as 999 still casts to `eType`, falls through the switch, and gives an empty path. So `HasPrefab` is false for it, and `Create` keeps returning null for it. The stored format is untouched. `Save` and `Load` still write and read an int followed by a float in that order, so every existing level file loads exactly as before.

There are two members where the new query could mislead a caller who does not read its summary. `HurdleFinish` has a prefab, so `HasPrefab` is true for it. `HurdleSegmentEnd` also has a case in the switch, with the path "Prefabs/Hurdles/HurdleSegmentEnd", so it is true as well. The query answers "can `Create` place this", not "should a palette offer this". A caller that wants to hide the finish or the boundary must keep its own check. I say so in the summary of `HasPrefab`, and I extend the `HurdleSegmentEnd` doc comment to note that it still has a prefab path. I do not want to fold palette policy into this class. `Editor` and `Level` already decide what track, finish and scenery mean by comparing against these members.

The query is also not a promise that the asset exists. If a path is listed but the prefab is missing from Resources, `HasPrefab` is still true, and `Create` fails inside `Instantiate` exactly as it does today. Checking the asset would mean loading it, which is what I am avoiding. It would also change what `Create` does on failure, which the task does not ask for.

Several comments become false and need mending. The header comment says `Create` maps the type to a prefab path. It now has to say that `GetPrefabPath` does the mapping, that `HasPrefab` tells whether one exists, and that `Create` loads and places it. The doc on the Unused members says they have no case in `Create`. The case now lives in `GetPrefabPath`, and `HasPrefab` is false for them. The comment in `Load` about an int with no member matching no case in `Create` gets the same correction. I also add a sentence to the enum summary: a new member needs a case in `GetPrefabPath`, otherwise `HasPrefab` reports it as not placeable and `Create` returns null for it. Whoever adds the next prefab should find that reminder right where they are already reading about integer stability.

Nothing outside this class has to change for this to compile. `Create`, `Load`, `Save`, `Type` and every enum member keep their names, signatures and values. The calls in `Editor` and `Level`, the test that writes `(int)Hurdle.eType.HurdleA` and loads it back, and the tests that create hurdles and finishes at given x positions all still get what they get today. Switching a picker over to `HasPrefab` is a separate, optional step for that picker's owner.

A test should pin down the mapping and the boundary cases without instantiating anything. It should check that `GetPrefabPath(HurdleA)` equals "Prefabs/Hurdles/HurdleA", that `HasPrefab` is true for `HurdleA`, `HurdleFinish` and `AmbBillboardC`, and that it is false for `AmbWallUnused1`, `AmbBillboardUnused5` and `(eType)999`. A second check should walk every enum member and assert that `Create` returns non-null exactly when `HasPrefab` is true, which guards against the query and `Create` ever disagreeing. That walk needs the prefabs present in Resources, just as the existing creation tests probably do.

@@ -1,9 +1,10 @@
 /*
  * Marks a placed track or scenery object with its type and converts it to and from the level file.
  * Save writes the type as an int and the world x as a float; Load reads the same pair in the same
- * order and passes it to Create. Create maps the type to a prefab path under Resources,
- * instantiates it at (x, 0, 0) and parents it under the given root. Only x is stored, so a
- * prefab's root y and z are replaced by zero on load.
+ * order and passes it to Create. GetPrefabPath maps the type to a prefab path under Resources
+ * and HasPrefab tells whether there is one, so a picker can leave out types that cannot be
+ * placed. Create loads that path, instantiates it at (x, 0, 0) and parents it under the given
+ * root. Only x is stored, so a prefab's root y and z are replaced by zero on load.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Stored in level files as its integer value, so inserting or reordering members changes what
 	/// existing files load as. Members below HurdleSegmentEnd count as track hurdles in Editor and
-	/// Level; the members after it are scenery.
+	/// Level; the members after it are scenery. A new member also needs a case in GetPrefabPath,
+	/// or HasPrefab reports it as not placeable and Create returns null for it.
 	/// </summary>
 	public enum eType
 	{
@@ -54,7 +56,7 @@
 		HurdleWd,
 		/// <summary>
 		/// Boundary value. Code compares against it with &lt;, so it is treated as neither track
-		/// nor scenery there.
+		/// nor scenery there. It still has a prefab path, so HasPrefab returns true for it.
 		/// </summary>
 		HurdleSegmentEnd,
 		AmbWallA,
@@ -63,7 +65,8 @@
 		AmbWallD,
 		AmbWallE,
 		/// <summary>
-		/// The Unused members have no case in Create, so Create returns null for them.
+		/// The Unused members have no case in GetPrefabPath, so HasPrefab returns false and Create
+		/// returns null for them.
 		/// </summary>
 		AmbWallUnused1,
 		AmbWallUnused2,
@@ -113,7 +116,7 @@
 	public static void Load(BinaryReader inReader, Transform inParent)
 	{
 		// Order must match Save: int type first, then float x. An int with no matching member
-		// still casts and then matches no case in Create, which returns null.
+		// still casts and then has no prefab path, so Create returns null and nothing is placed.
 		eType	type = (eType)inReader.ReadInt32();
 		float	posX = inReader.ReadSingle();
 		Create(type, posX, inParent);
@@ -124,6 +127,39 @@
 	/// </summary>
 	public static Hurdle Create(eType inType, float inPosX, Transform inParent)
 	{
+		string	hurdleName = GetPrefabPath(inType);
+		if (hurdleName.Length > 0)
+		{
+			Vector3		pos = Vector3.zero;
+			pos.x = inPosX;
+			// Rotation is always identity.
+			GameObject	obj = (GameObject)Instantiate(Resources.Load(hurdleName), pos, Quaternion.identity);
+			Hurdle		hurdle = obj.GetComponent<Hurdle>();
+			// Setting parent keeps the world position, so the saved x stays the same as the placed
+			// x.
+			obj.transform.parent = inParent;
+			return hurdle;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the type maps to a prefab path, so Create can place it. The Unused members and
+	/// ints with no matching member give false. HurdleFinish and HurdleSegmentEnd give true, so a
+	/// picker that must not offer them still has to leave them out itself.
+	/// </summary>
+	public static bool HasPrefab(eType inType)
+	{
+		return GetPrefabPath(inType).Length > 0;
+	}
+
+	/// <summary>
+	/// Returns the prefab path under Resources for the type, or an empty string when it has none.
+	/// Nothing is loaded, so this is cheap enough to call for every member while building a list.
+	/// </summary>
+	public static string GetPrefabPath(eType inType)
+	{
+		// The path is relative to a Resources folder.
 		string	hurdleName = string.Empty;
 		switch (inType)
 		{
@@ -175,18 +211,6 @@
 		case eType.AmbBillboardB:	hurdleName = "Prefabs/Hurdles/AmbBillboardB";	break;
 		case eType.AmbBillboardC:	hurdleName = "Prefabs/Hurdles/AmbBillboardC";	break;
 		}
-		if (hurdleName.Length > 0)
-		{
-			Vector3		pos = Vector3.zero;
-			pos.x = inPosX;
-			// The path is relative to a Resources folder. Rotation is always identity.
-			GameObject	obj = (GameObject)Instantiate(Resources.Load(hurdleName), pos, Quaternion.identity);
-			Hurdle		hurdle = obj.GetComponent<Hurdle>();
-			// Setting parent keeps the world position, so the saved x stays the same as the placed
-			// x.
-			obj.transform.parent = inParent;
-			return hurdle;
-		}
-		return null;
+		return hurdleName;
 	}
 }
